On the blocked players screen, unblocks that overlap or fail leave the list wrong. If one unblock is refused while another is still waiting, the refetch can bring back the waiting player's row, and it stays there even after that unblock succeeds. An unblock that throws leaves its row gone and tells the player nothing.

A failed unblock, refused or thrown, should show the existing toast and return its row to its old place. A refetch must never undo a newer unblock. A failed refresh should leave known rows standing, and refreshing a list already showing should not replay its entrance.

Unblock today does one optimistic thing and then mostly forgets it. It removes the player from _players, plays the cue, repaints, and only then asks the server. From that moment nothing on the screen records that a request is outstanding. The only way back for a row is Load, which replaces _players wholesale with whatever the server says at that instant.

That works for a single unblock with a clear refusal. It breaks as soon as two are in the air. Take a list of A, B and C. I press A and then B, and the title count goes 3, 2, 1. The server refuses A, so the toast shows and Load runs. B's request may not have been handled yet, so the fetched list can be A, B, C, and Load paints all three with a count of 3. Then B's unblock succeeds, and the success path does nothing at all, because it assumes the row is already gone. B stays on show as blocked although it is not.

The exception path is the opposite mistake. If SocialApi.Unblock throws, the catch writes a warning and stops. The row has already gone and the count has already dropped, so the player reads the screen as saying the block is lifted, when in all likelihood it is not. For a screen whose whole purpose is to say who is blocked, that is the worst answer to give silently.

There is a third weakness in the same path. A refused unblock triggers Load, and a result that is not Ok replaces _players with an empty list and sets _unreachable. A connection that fails the unblock will probably fail the fetch as well, so one failed press can cost the player the entire list and leave the offline text in its place.

The root of all three is that removal from _players stands for two different facts: that the player is no longer blocked, and that we have asked for that. I want to separate them. A player being unblocked stays in _players and is also held in a set, _lifting. Paint draws _players minus that set. The row still goes at once and the count still drops at once, but the entry keeps its position until the server answers.

With that in place, returning a refused row needs no fetch. Taking the player out of _lifting and repainting puts the row exactly where it was, because _players never lost it. I considered remembering the old index and inserting there, but indices drift when several rows leave and return in different orders. Keeping the full list and filtering it has no such problem.

I still want the fetch after a refusal, because the server may refuse precisely because the block is already gone, lifted from another device for instance. Without a fresh list that row would come back and refuse forever. What matters is when the fetch happens. Load marks the list as stale and returns if any unblock is pending, and whichever unblock settles last starts the pull. Several refusals in a burst then share one fetch after the final answer, instead of each starting its own.

Waiting for pending unblocks does not cover a press made while a pull is already travelling. For that I keep a number, _turn, raised both by Load and by Unblock. Load remembers the number it started with and drops its answer if the number has moved on. The stale mark stays set in that case, so the list is fetched again once the unblock settles, and nothing is lost by ignoring the old answer. The same check discards the older of two overlapping pulls.

These two rules together mean _players is never replaced while _lifting holds anything. That is why the set can hold BlockedPlayer objects directly and rely on the same equality that Remove relies on now. If a fetch could swap the objects underneath a pending unblock I would have to match on UserId instead. It also keeps the demo route, which builds the screen from a sample fixture, free of any assumption about what ids the sample carries.

Running the same example through the new lines: A, B and C show 3, pressing A and B leaves C with a count of 1. A is refused, so A returns above C, the count reads 2 and the toast shows. B is still pending, so no fetch starts. B succeeds and leaves _players, _lifting is empty and the list is stale, so one pull goes out. It should return A and C, which is what is already drawn. If instead the call for A throws, A takes the same way back after the warning is logged.

A failed pull now returns early when _players has entries, so rows that are already known stay up. When there are none, as on the first load, the existing branch still sets _unreachable and the offline text appears. I leave the stale mark set when the failure is ignored, so the next unblock to settle tries the pull again. The cost is that a list can be slightly out of date without saying so, which I prefer to throwing away a list the player was just using.

Motion needs a small adjustment. Load always paints with animation, which suits the first arrival but would make the whole list rise again moments after one row came back. I animate the pull only when there are no rows on show, and let the returning row alone rise, with the same distance and duration Rows uses. This also quiets a refresh on entering the screen again, if an instance is ever re-entered. OnEnter already handles its own entrance for rows that exist.

The fixture path goes through the same settling step as a successful unblock, so the player leaves _players just as now and no request is made. Nothing in that path sets the stale mark, so a fixture never reaches Load. A second press on the same entry before its answer is ignored, because adding to the set fails. When the screen is no longer Alive, the answer is dropped before anything is painted, as it is today.

Tests should pin down the orderings, since each path alone looks fine. The important ones are: two presses with the first refused and the second accepted, ending with only the first on show and a single fetch; a press during a fetch whose answer still contains that player, where the row must not return; a thrown unblock, which must restore the row and show the toast; and a refusal followed by a failed fetch, where every remaining row stays. A refused middle row should also be checked for returning between its former neighbours.

@@ -2,9 +2,11 @@
  * Shows the players this account has blocked in a scrolling list, each with an unblock button,
  * along with a status line and a note. The data comes from a SocialFixture when one is given,
  * otherwise from SocialApi. Build paints once at the start, and OnEnter animates and starts Load
- * only for the live API. Load and Unblock both end in Paint, which rebuilds every row from
- * _players and recomputes the header count, the status text and whether the note shows. Unblock
- * removes a row at once and fetches the list again if the server refuses.
+ * only for the live API. Paint rebuilds every row from _players, less those in _lifting, and
+ * recomputes the header count, the status text and whether the note shows. Unblock hides a row at
+ * once, and Settle ends it: the player leaves _players, or the row returns to its place and the
+ * list is fetched again. A fetch waits until no unblock is pending, and an answer that an unblock
+ * has overtaken is dropped, so _players is never replaced while _lifting holds anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         private bool _loading = true;
         private List<BlockedPlayer> _players = new List<BlockedPlayer>();
 
+        /// <summary>
+        /// Players whose unblock has no answer yet. They stay in _players, which keeps their
+        /// place, but get no row.
+        /// </summary>
+        private readonly HashSet<BlockedPlayer> _lifting = new HashSet<BlockedPlayer>();
+
+        /// <summary>
+        /// Raised by every Load and every Unblock, so Load can tell when its answer is out of date.
+        /// </summary>
+        private int _turn;
+
+        /// <summary>
+        /// True while a fetch is owed: from the moment one is wanted until an answer is taken.
+        /// </summary>
+        private bool _stale;
+
         public BlockedScreen(SocialFixture fixture = null)
         {
             _fixture = fixture;
@@ -93,17 +111,27 @@
 
         private async void Load()
         {
+            // With an unblock pending the fetch stays owed, and Settle starts it after the last one.
+            _stale = true;
+            if (_lifting.Count > 0) return;
+
+            var turn = ++_turn;
             try
             {
                 var res = await SocialApi.Blocked();
-                if (!Alive) return;
+                // An unblock or a newer fetch since the start makes this answer an old one.
+                if (!Alive || turn != _turn) return;
+                // Rows already known are worth more than an offline text.
+                if (!res.Ok && _players.Count > 0) return;
+                _stale = false;
                 _loading = false;
 
-                // A failed result empties the list and sets _unreachable, so the status reads
+                // A failed result with no rows to keep sets _unreachable, so the status reads
                 // offline instead of "no one blocked".
                 _unreachable = !res.Ok;
                 _players = res.Ok ? res.Value : new List<BlockedPlayer>();
-                Paint(animate: true);
+                // Only a list that was bare makes an entrance; a refresh swaps in quietly.
+                Paint(animate: _list.contentContainer.childCount == 0);
             }
             catch (Exception e)
             {
@@ -114,12 +142,13 @@
         private void Paint(bool animate)
         {
             // The title is formatted with the current count, so every removal updates it.
-            _header.Title.text = T("settings.g6.title", _players.Count);
+            var shown = Shown();
+            _header.Title.text = T("settings.g6.title", shown.Count);
 
             var content = _list.contentContainer;
             content.Clear();
 
-            foreach (var p in _players)
+            foreach (var p in shown)
             {
                 // Nothing on a blocked entry but the way to lift it.
                 var row = SocialUi.Row(48f);
@@ -144,44 +173,71 @@
             // Priority order: loading, then unreachable, then an empty list.
             if (_loading) status = "progress.friends.loading";
             else if (_unreachable) status = "progress.friends.offline";
-            else if (_players.Count == 0) status = "settings.g6.empty";
+            else if (shown.Count == 0) status = "settings.g6.empty";
 
             _status.text = status != null ? T(status) : "";
             Kk.Show(_status, status != null);
             // The note shows only under a real, non-empty list.
-            Kk.Show(_note, !_unreachable && !_loading && _players.Count > 0);
+            Kk.Show(_note, !_unreachable && !_loading && shown.Count > 0);
 
             if (animate) Rows(0f);
         }
 
-        // A row goes at once. An unblock the server refuses comes back with
-        // a toast and a fresh pull of the list.
+        // The players with a row, in list order.
+        private List<BlockedPlayer> Shown() =>
+            _players.Where(p => !_lifting.Contains(p)).ToList();
+
+        // A row goes at once. An unblock that fails, refused or thrown, comes
+        // back in its old place with a toast.
         private async void Unblock(BlockedPlayer p)
         {
-            // Removes the row before the server answers, and Paint updates the header count to
-            // match.
-            _players.Remove(p);
+            // Hides the row before the server answers, and Paint updates the header count to
+            // match. A second press on the same player changes nothing.
+            if (!_lifting.Add(p)) return;
+            // A fetch already on its way may still list this player, so its answer is void.
+            _turn++;
             Feedback.Play(Cue.UiToggle);
             Paint(animate: false);
 
             // In fixture mode the removal stays local.
-            if (_fixture != null) return;
+            if (_fixture != null)
+            {
+                Settle(p, lifted: true);
+                return;
+            }
+
+            var lifted = false;
             try
             {
                 var res = await SocialApi.Unblock(p.UserId);
-                if (!Alive) return;
-                if (!res.Ok)
-                {
-                    Toast(T("progress.friends.failed"));
-                    // Load replaces _players with the server's list, which brings the row back if
-                    // the player is still blocked.
-                    Load();
-                }
+                lifted = res.Ok;
             }
             catch (Exception e)
             {
                 Debug.LogWarning($"[Blocked] unblock: {e.Message}");
             }
+            if (Alive) Settle(p, lifted);
+        }
+
+        // Ends one unblock, and starts the owed fetch once none is pending.
+        private void Settle(BlockedPlayer p, bool lifted)
+        {
+            _lifting.Remove(p);
+            if (lifted)
+            {
+                // The row went with the press, so there is nothing to repaint.
+                _players.Remove(p);
+            }
+            else
+            {
+                Paint(animate: false);
+                // Only the row that came back moves.
+                KkMotion.Rise(_list.contentContainer[Shown().IndexOf(p)], 0f, 14f, 0.34f);
+                Toast(T("progress.friends.failed"));
+                // The block may already be gone on the server, so the list needs a fresh look.
+                _stale = true;
+            }
+            if (_stale && _lifting.Count == 0) Load();
         }
     }
 }
